On the key map page, pressing Right on the category always starts row browsing at the first binding row, even when the player was halfway down the list a moment earlier. Someone working by ear who steps out to check the category, or moves focus elsewhere, has to walk down the whole list again. Entering row browsing should continue at the row that was spoken last, and that row should be read out on entry. If that row is no longer available, start at the nearest remaining position. Once the key map state is reset, browsing starts from the top again.

Entry into row browsing is a fixed sequence today. With browsing off and Right pressed on the category, HandleMove refreshes the rows, gives up if there are none, sets _keyMapBrowsing and puts _keyMapRowIndex at 0. The comment above it says as much: browsing starts at the first row. Nothing in that branch asks where the player was before.

The position is not merely ignored, it is already gone by then. ExitKeyMapBrowsing sets _keyMapRowIndex to -1, and its comment promises only that the collected rows and the category survive so Right can enter again. For a sighted player the list stays on screen and the eye finds its place. For someone listening, the place in the list exists only as this index, so losing it means stepping down through every earlier row again.

Take five rows, with the player on index 2. The scroll formula in AnnounceKeyMapRow puts the view at 1 - 2/4, which is 0.5. The player leaves browsing and presses Right again. Under the present lines the index becomes 0, the view goes to 1 and the first row is read. Under the new lines the index becomes 2, the view goes to 0.5 and the third row is read. Nothing in the scrolling has to change, because it already follows from the index.

The simplest idea is to stop ExitKeyMapBrowsing from clearing the index. I reject that because the field is documented as -1 whenever browsing is off, and other code may lean on that. It would also trust a bare number across a refresh. The entry branch calls RefreshKeyMapRows before it picks a row, and that list can come back different, so the same number can name another binding. I want a separate memory with its own lifetime.

So I remember the row's instance ID together with the position it had. On entry, FindKeyMapEntryRow looks for the ID in the freshly collected rows and returns wherever that row sits now. If a row above index 2 has vanished in the meantime, the remembered row is at index 1, and browsing resumes at 1 on the same binding. An index alone would land on the row after it, which is a small but confusing error when speech is the only feedback.

The position matters when the ID is not found. A row may have become unavailable, or the page may have rebuilt its rows as new objects, which I consider possible but cannot confirm from this code. Going back to the first row would bring the original annoyance back exactly there. Instead I clamp the old position to the current list. If the player was on index 4 of five rows and only four remain, Clamp(4, 0, 3) gives 3, the new last row. If index 2 disappears from the same five, 2 is still valid and names the row that followed it, provided the rest of the list is unchanged.

Where to record the row is the other choice. Doing it on exit looks natural, but exit would have to look up the row from an index whose list might have been refreshed since, and the same method is reached from ResetKeyMapState, where remembering is the opposite of what is wanted. I record in AnnounceKeyMapRow just before Announce, where the row object and its index are known to belong together. That also gives the memory a clear meaning: it is the last row handed to speech. Recording ahead of the call means a problem in speaking does not cost the player their place.

Resuming makes one quiet trap more likely. Announce probably drops a repeat of the same text for the same control. Normally the category or some other control is spoken between leaving and returning, so the row counts as new. If browsing ends without anything else being spoken, though, Right would return to the very row that was said last and could stay silent, and the player would not know browsing had begun. I therefore call ResetAnnouncement on entry, ahead of AnnounceKeyMapRow, so the starting row should always be heard. Plain Up and Down steps keep whatever repeat handling they have.

The memory needs an end as well. ResetKeyMapState already clears the rows, the controller and the category, and its comment says browsing cannot start again until a new category is recorded. That is the right moment to forget the row too. It probably runs when the settings screen closes, so a fresh visit begins at the top while a detour within the same visit does not. ExitKeyMapBrowsing deliberately leaves the memory alone, and its comment should say so.

There is a cost: leaving and entering again used to be a quick way back to the first row, and it no longer is. I think that is the right trade. Someone who has gone deep into the list usually wants to continue there, and Up still walks toward the top. Adding another key for jumping would be a separate decision about the controls. When no row has been spoken yet, the helper returns 0, so the first entry is as it is now.

The change stays inside the module. The plugin and the tests construct it with the localization, speech and diagnostic arguments, and that constructor keeps its shape. The helper expects a nonempty list, which the Count check just before it guarantees; with an empty list the upper bound of the clamp would be -1 and Math.Clamp would throw. The enter message in the log keeps its text.

A test should pin down five things: first entry lands on index 0; leaving from index 2 and returning lands on the same row and speaks it; a row removed above it shifts the index but not the binding; a removed last row gives the new last one; and a reset brings back index 0. Whether the existing test project can build real KeyItemController objects still has to be checked. If it cannot, the same sequence is easy to walk through by hand in the game.

@@ -6,7 +6,8 @@
  * roots. The bound root owns the listeners and the registered text, and it lasts until a different
  * controller activates or Dispose runs. The active root only gates what gets spoken. On the key
  * map page, pressing Right on the key map category enters row browsing, where Up and Down step
- * through the binding rows.
+ * through the binding rows. Entering again resumes at the row last spoken, until the key map state
+ * is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
         /// </summary>
         private int _keyMapRowIndex = -1;
         /// <summary>
+        /// Instance ID of the binding row last spoken while browsing. It outlives
+        /// ExitKeyMapBrowsing, so entering again can return to that row; ResetKeyMapState forgets
+        /// it.
+        /// </summary>
+        private int _lastKeyMapRowId;
+        /// <summary>
+        /// Position that row had in _keyMapRows when it was spoken, used when no collected row
+        /// carries _lastKeyMapRowId any more.
+        /// </summary>
+        private int _lastKeyMapRowIndex;
+        private bool _hasLastKeyMapRow;
+        /// <summary>
         /// Together with _lastAnnouncement, this suppresses repeating the same text for the same
         /// control; ResetAnnouncement clears all three.
         /// </summary>
@@ -292,14 +305,18 @@
                 if (!_keyMapBrowsing)
                 {
                     // When not browsing, only Right on the category does anything, and only if at
-                    // least one row is found. Browsing then starts at the first row.
+                    // least one row is found. Browsing then resumes at the row last spoken, or
+                    // starts at the first row when there is none.
                     if (eventData.moveDir != MoveDirection.Right)
                         return false;
                     RefreshKeyMapRows();
                     if (_keyMapRows.Count == 0)
                         return false;
                     _keyMapBrowsing = true;
-                    _keyMapRowIndex = 0;
+                    _keyMapRowIndex = FindKeyMapEntryRow();
+                    // The resumed row may also be the last thing said; clearing the dedupe state
+                    // makes sure entering is always heard.
+                    ResetAnnouncement();
                     AnnounceKeyMapRow();
                     eventData.Use();
                     Log("SETTINGS_KEYMAP_BROWSE_ENTER rows=" + _keyMapRows.Count);
@@ -598,6 +615,37 @@
             for (int index = 0; index < transform.childCount; index++)
                 CollectKeyMapRows(transform.GetChild(index));
         }
+        /// <summary>
+        /// Returns the index at which browsing starts. Expects _keyMapRows to be freshly collected
+        /// and not empty.
+        /// </summary>
+        private int FindKeyMapEntryRow()
+        {
+            if (!_hasLastKeyMapRow)
+                return 0;
+            // Matched by ID first, because rows above it may have appeared or disappeared since it
+            // was spoken.
+            for (int index = 0; index < _keyMapRows.Count; index++)
+            {
+                if (_keyMapRows[index].GetInstanceID() == _lastKeyMapRowId)
+                    return index;
+            }
+            // The row is gone, so the old position is used, limited to the current list. For
+            // example, index 4 with 4 rows left gives Clamp(4, 0, 3) = 3.
+            return Math.Clamp(_lastKeyMapRowIndex, 0, _keyMapRows.Count - 1);
+        }
+        private void RememberKeyMapRow(KeyItemController row)
+        {
+            _lastKeyMapRowId = row.GetInstanceID();
+            _lastKeyMapRowIndex = _keyMapRowIndex;
+            _hasLastKeyMapRow = true;
+        }
+        private void ForgetKeyMapRow()
+        {
+            _lastKeyMapRowId = 0;
+            _lastKeyMapRowIndex = 0;
+            _hasLastKeyMapRow = false;
+        }
         private void MoveKeyMapRow(int delta)
         {
             // Clamped to the list ends, and an unchanged index is silent. For example, with 5 rows
@@ -621,18 +669,22 @@
             // dividing by zero.
             if (_keyMapScrollRect != null && _keyMapRows.Count > 1)
                 _keyMapScrollRect.verticalNormalizedPosition = 1f - _keyMapRowIndex / (float)(_keyMapRows.Count - 1);
+            // Remembered before speaking, so a failed speech attempt does not lose the place.
+            RememberKeyMapRow(row);
             Announce(row.GetInstanceID(), text, "keymap");
         }
         private void ExitKeyMapBrowsing()
         {
-            // The collected rows and the category are kept, so Right on the category enters
-            // browsing again.
+            // The collected rows, the category and the row last spoken are kept, so Right on the
+            // category enters browsing again at that row.
             _keyMapBrowsing = false;
             _keyMapRowIndex = -1;
         }
         private void ResetKeyMapState()
         {
             ExitKeyMapBrowsing();
+            // After a reset, browsing starts from the first row again.
+            ForgetKeyMapRow();
             _keyMapRows.Clear();
             // Also forgets the category, so browsing cannot start again until HandleKeyMapEnabled
             // records a new one.
